A plume segment's direction can disagree with its own endpoints. Neighbouring segments share a vertex, so when one segment moves that vertex, the other is left reporting the direction it had before the move. The same happens when anything moves a vertex without going through the segment. Bend checks and anything else that reads the direction then work from geometry that no longer exists. A segment's direction should always match where its two endpoints are at the moment it is read, however they got there. Coinciding endpoints should still give a zero direction.

Direction is a stored value today. It is computed when the segment is constructed and again by RefreshDirection, which the segment calls from SetEndPositionCcf, SetEnd and LinkAfter. The header states the rule behind this: the vector must be recomputed whenever an endpoint changes. Nothing enforces that rule, and the segment is not the only party able to change an endpoint.

The clearest hole is in SetEndPositionCcf. Its own comment says that it mutates the shared vertex in place, so a next segment that uses the vertex as Start sees the new position too. The position does reach the neighbour, but the direction does not. RefreshDirection runs only on the segment that received the call, and the neighbour keeps a unit vector derived from a junction that has since moved.

A concrete case shows it. Segment A runs from (0, 0, 0) to (10, 0, 0), and segment B runs from that same vertex object to (20, 0, 0). Both directions are (1, 0, 0). Calling SetEndPositionCcf on A with (10, 10, 0) gives A roughly (0.707, 0.707, 0), which is right. B now spans (10, 10, 0) to (20, 0, 0) and should report roughly (0.707, -0.707, 0), yet under the present lines it still says (1, 0, 0).

That error matters wherever the vector is compared with something. The trail cursor takes the dot product of a segment's Direction with a new heading and tests it against AngleThresholdDot. If B were tested against a heading that exactly continues it, the stale vector would give about 0.707 where the real geometry gives 1, so with a threshold between those two a straight continuation would count as too sharp.

The second hole is wider. PositionCcf can be assigned on the vertex itself, and then no segment hears about it at all. Wind advection probably works that way, since it deals with vertices. Take a segment built with both endpoints at (5, 5, 5): its direction is zero. If the end vertex is then moved directly to (5, 5, 8), the present code still answers zero, although the segment plainly points along (0, 0, 1).

One repair the code suggests is to push the refresh outwards, so that SetEndPositionCcf also refreshes the next segment. I don't want that. It covers only moves made through this one method, and it depends on the links leading to everyone who holds the vertex. LinkAfter shows that they need not: the new segment takes over previousSegment.NextSegment and takes previousSegment.End as its Start, while the old successor may still start at that very vertex. From then on, previousSegment's next link no longer leads to it.

So the check belongs on the reading side. A segment always holds its two vertices and can see where they are, so it can decide by itself whether its stored vector still applies. I keep the vector together with the two positions it was computed from. When Direction is read, the current positions are compared with the stored ones, and a mismatch triggers a new computation before the value is returned.

The simpler alternative is to drop the stored value and normalise on every read. It would be equally correct, and I take it seriously. I keep the stored value because the class already treats Direction as cached, and a segment whose endpoints have not moved can then answer with a comparison instead of a square root and a division. The saving per read is modest, and if the cache ever proves worthless, collapsing the getter to one expression is easy and changes no result.

The vector and its two source positions belong together, so they go into a small private readonly struct, DirectionSample, replaced as a whole. Three loose fields would allow a later change to update one and forget another, which is the same kind of mistake I'm trying to rule out. The comparison uses Equals on the positions because I want a single yes or no for the whole vector, and a vector type's equality operator may well work per component. It is an exact comparison with no tolerance on my side, since any tolerance would bring back a small version of the stale direction.

With reads checking for themselves, the mutators no longer need to remember anything. SetEndPositionCcf only moves the vertex, SetEnd only swaps the reference, and LinkAfter only takes over the shared Start. RefreshDirection has no purpose left and goes away. Replacing a vertex object needs no special treatment: if the new vertex sits elsewhere the positions differ and the vector is computed afresh, and if it sits at the same place the old vector is still the right one.

The edge cases stay simple. Coinciding endpoints still go through NormalizeOrZero and give zero, and such a segment picks up a real direction as soon as one end moves. If both vertices drift by the same offset, say (3, 0, 0), the stored positions no longer match and the vector is recomputed, to the same direction apart from rounding. That costs one normalisation and does no harm.

For callers, Direction keeps its name, its type and its public getter, and SetEndPositionCcf and SetEnd keep their signatures. Right after one of those calls the segment itself reports what it reports today. What they can notice is that a segment's Direction may now change between two reads without any call on that segment, because someone else moved a vertex it holds. That is the wanted outcome, and code that needs the earlier heading has to copy it before the move.

There is one cost to be open about: reading Direction can now store a new sample. Today a read has no side effect. If some pass reads the same segment from several threads while its vertices have just moved, one thread could see a half-written struct, so it still has to be checked that segments are read on one thread or split between workers. The comments need care as well. The header's demand for manual recomputation becomes false, and the note on SetEndPositionCcf should say that the neighbour's direction follows too.

Tests should pin down the shared junction first: with A and B as above, move A's end to (10, 10, 0) and expect both directions to match the new geometry. A second should assign PositionCcf directly on a vertex of a zero-length segment and expect (0, 0, 1) for the move from (5, 5, 5) to (5, 5, 8), then move it back and expect zero again. A third should read Direction before and after SetEnd and LinkAfter, so that a stored sample exists when the vertex object is replaced. The first read matters in all of them, because without it a test could pass against a cache that is filled once and never checked.

@@ -3,7 +3,9 @@
  * Neighbouring segments share a PlumeVertex object, so moving that vertex moves both segments. A
  * segment counts as tracked only while a SegmentBucket gives it a nonnegative index. The neighbour
  * lookups return a segment only when it is tracked and still shares the junction vertex. Direction
- * is a cached unit vector and must be recomputed whenever an endpoint changes.
+ * is a cached unit vector stored with the endpoint positions it was computed from. Reading it
+ * compares those with the current positions and recomputes on a mismatch, so it stays correct even
+ * when a neighbour or other code moves a shared vertex.
  */
 using Ellatix.Numerics;
 
@@ -47,9 +49,30 @@
 
         /// <summary>
         /// NormalizeOrZero is used, so a segment whose two endpoints coincide gets a zero
-        /// direction.
+        /// direction. The value always matches the current endpoint positions, so it can change
+        /// between two reads when a shared vertex is moved from outside this segment.
         /// </summary>
-        public double3 Direction { get; private set; } = Double3Ex.NormalizeOrZero(end.PositionCcf - start.PositionCcf);
+        public double3 Direction
+        {
+            get
+            {
+                double3 startPositionCcf = Start.PositionCcf;
+                double3 endPositionCcf = End.PositionCcf;
+
+                if (!directionSample.Matches(startPositionCcf, endPositionCcf))
+                {
+                    directionSample = new DirectionSample(startPositionCcf, endPositionCcf);
+                }
+
+                return directionSample.UnitVector;
+            }
+        }
+
+        /// <summary>
+        /// Last computed direction. It may be out of date, so read Direction instead, which
+        /// replaces the sample once an endpoint has moved.
+        /// </summary>
+        private DirectionSample directionSample = new(start.PositionCcf, end.PositionCcf);
 
         /// <summary>
         /// Returns null unless the previous link is tracked and its End is the same vertex object
@@ -77,18 +100,20 @@
 
         /// <summary>
         /// Mutates the shared vertex in place, so a next segment that uses it as Start sees the new
-        /// position as well.
+        /// position as well, and its Direction follows on the next read.
         /// </summary>
         public void SetEndPositionCcf(double3 endPositionCcf)
         {
             End.PositionCcf = endPositionCcf;
-            RefreshDirection();
         }
 
+        /// <summary>
+        /// Replaces the end vertex object of this segment only. A next segment keeps the old vertex
+        /// as its Start.
+        /// </summary>
         public void SetEnd(PlumeVertex end)
         {
             End = end;
-            RefreshDirection();
         }
 
         /// <summary>
@@ -124,7 +149,6 @@
             NextSegment = previousSegment.NextSegment;
             previousSegment.NextSegment = this;
             Start = previousSegment.End;
-            RefreshDirection();
 
             if (NextSegment is not null)
             {
@@ -151,9 +175,25 @@
             NextSegment = null;
         }
 
-        private void RefreshDirection()
+        /// <summary>
+        /// A unit vector together with the two positions it was computed from. The three values are
+        /// only ever replaced as a whole, so the vector always belongs to the stored positions.
+        /// </summary>
+        private readonly struct DirectionSample(double3 startPositionCcf, double3 endPositionCcf)
         {
-            Direction = Double3Ex.NormalizeOrZero(End.PositionCcf - Start.PositionCcf);
+            private readonly double3 sampledStartCcf = startPositionCcf;
+            private readonly double3 sampledEndCcf = endPositionCcf;
+
+            public readonly double3 UnitVector = Double3Ex.NormalizeOrZero(endPositionCcf - startPositionCcf);
+
+            /// <summary>
+            /// The comparison is exact: a tolerance would let small moves add up to a stale
+            /// direction.
+            /// </summary>
+            public bool Matches(double3 currentStartCcf, double3 currentEndCcf)
+            {
+                return sampledStartCcf.Equals(currentStartCcf) && sampledEndCcf.Equals(currentEndCcf);
+            }
         }
     }
 }
